The SATA station only looks for a custom BER reader component with one fixed file name. Labs that keep several reader builds, or name their component differently, have to rename files by hand before each run. The station should offer a saved setting for the reader's file name. The search stays in the same folder, and the current name stays the default, so existing setups behave as before. A blank value should mean the default, and a name with a folder part or invalid characters should be refused with a clear log entry.

Today LoadCustomBerReader fixes `dllName` to the literal "SataCustomBerReader.dll". It checks that this file exists in the folder of the executing assembly and then passes the same bare name to `VFComponentLoader.Load`. OnCreate calls the loader whenever UseCustomBerReader is true and the base setup succeeds. That is the case when the detector is CustomBer or when BIST is NoAutomatedBist. A failed load ends creation with an exception. The station already holds its other user choices as VF property wrappers registered in `Properties`, so the reader's file name is the one choice that cannot be changed.

I will add a VFString wrapper for the file name and register it in the constructor next to the other properties. Its default comes from a private constant that holds the current literal. I will also expose a public `CustomBerReaderDllName` property so the configuration panel or product code can set it, much as PowerSwitchType is set. Old saved configurations have no such entry and so probably pick up the default. That keeps today's behaviour unless someone chooses otherwise.

The getter normalises the value. A null, empty or blank string returns the default, and any other value is trimmed. This means the loader never has to handle an empty name, and stray spaces typed into a text box do not make the existence check fail. The setter does not call UpdateInstrumentInUseList. The reader is not an instrument, and the name is read only when OnCreate runs the loader, so a change takes effect on the next creation. The property's summary says so.

I considered a configurable folder as well as a name. The loader receives only the bare file name, which suggests it resolves components on its own search path, probably the assembly folder. A full path might not be accepted there. So I keep the search folder as it is and let the user choose only the name. For the same reason LoadCustomBerReader now rejects any name that contains a character from `Path.GetInvalidFileNameChars()`, which includes the directory separators. A name like that would pass a full-path existence check while `Load` got something different, or it would fail confusingly. In that case the method logs a critical entry naming the rejected value and returns false. OnCreate then throws its existing "Could not find Custom BER Reader dll" exception, which still points the user at the log.

The order of checks otherwise stays the same. The feature check runs first and is untouched, then the new name check, then the existence check, then the load and the cast. The log messages that interpolate `dllName` now show the configured name automatically. The doc comment above LoadCustomBerReader listed the fixed file name as a failure reason, so I reword it to name the configured name and the new validation step.

Here are a few examples. With no saved value, the getter returns "SataCustomBerReader.dll", and the method behaves exactly as it does now. It checks Path.Combine(folder, "SataCustomBerReader.dll") and loads "SataCustomBerReader.dll". With the value "  LabReader.dll ", the getter yields "LabReader.dll", and the existence check and `Load` both use that. Today that file would be ignored and the fixed name searched instead. With the value "Readers\LabReader.dll", the backslash is an invalid file-name character. The method logs "The custom BER reader name 'Readers\LabReader.dll' is not a valid file name." and returns false before touching the file system.

Edge cases: a value made only of whitespace counts as unset rather than as a name. I do not enforce a ".dll" extension, because the loader decides what it can load, and the "could not load it as a ValiFrame component" message already covers a wrong file type. Callers that never touch the new property see no difference, and nothing in the existing uses reads or writes it.

A test should pin down three things. The default name is returned when the property is empty or blank. Surrounding whitespace is trimmed. A name containing a separator makes OnCreate throw while UseCustomBerReader is true, with a critical log entry naming the value, and no load attempt is made.

@@ -79,6 +79,14 @@
         /// Set only by a LoadCustomBerReader call that gets through every check.
         /// </summary>
         private IBerReader m_CustomBerReader;
+
+        private const string DefaultCustomBerReaderDllName = "SataCustomBerReader.dll";
+
+        /// <summary>
+        /// File name of the custom BER reader component. LoadCustomBerReader looks for it in the
+        /// folder of the executing assembly.
+        /// </summary>
+        private VFString m_CustomBerReaderDllName = new VFString("Custom BER Reader DLL", DefaultCustomBerReaderDllName);
         
         public DataGeneratorE DataGeneratorType
         {
@@ -139,6 +147,23 @@
             get
             {
                 return ErrorDetectorType == ErrorDetectorE.CustomBer || BistControl == RxTestBistControlE.NoAutomatedBist;
+            }
+        }
+
+        /// <summary>
+        /// File name of the custom BER reader component. An empty or blank value falls back to
+        /// SataCustomBerReader.dll. A change takes effect on the next OnCreate.
+        /// </summary>
+        public string CustomBerReaderDllName
+        {
+            get
+            {
+                string dllName = m_CustomBerReaderDllName.Value;
+                return string.IsNullOrWhiteSpace(dllName) ? DefaultCustomBerReaderDllName : dllName.Trim();
+            }
+            set
+            {
+                m_CustomBerReaderDllName.Value = value;
             }
         }
 
@@ -165,6 +190,7 @@
             Properties.Add(m_BistControl);
             Properties.Add(m_PowerSwitchType);
             Properties.Add(m_UseVariableIsiChannel);
+            Properties.Add(m_CustomBerReaderDllName);
             StationID = 4;
         }
         
@@ -400,9 +426,9 @@
 
         /// <summary>
         /// Returns false with a critical log entry at the first step that fails: the DyncalProc
-        /// feature is missing, SataCustomBerReader.dll is not next to the executing assembly, the
-        /// component does not load, or an exception occurs while creating the instance. It returns
-        /// true only after m_CustomBerReader is set.
+        /// feature is missing, CustomBerReaderDllName is not a plain file name, that file is not
+        /// next to the executing assembly, the component does not load, or an exception occurs
+        /// while creating the instance. It returns true only after m_CustomBerReader is set.
         /// </summary>
         private bool LoadCustomBerReader()
         {
@@ -412,7 +438,14 @@
                 return false;
             }
 
-            string dllName = "SataCustomBerReader.dll";
+            string dllName = CustomBerReaderDllName;
+            // Load receives the bare file name, so a name with a folder part or other characters
+            // that are not valid in a file name is rejected before the search.
+            if (dllName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Log.Critical("The custom BER reader name '" + dllName + "' is not a valid file name.");
+                return false;
+            }
             // The DLL is searched for only in the folder of the executing assembly.
             string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (!File.Exists(Path.Combine(dllPath, dllName)))
